Assigning `TextProperties` on a `FeatureControlFrameSymbolDef` can silently destroy the symbol's text formatting. Any `ITextRunProperties` that is not a `TextRunProperties` is replaced by null, and that null is then carried into clones and saved data. An assigned implementation of the interface should keep its formatting, whatever its concrete type. A symbol should never be left without text properties: assigning null should return it to the default formatting, and saved data that holds no text properties should load with that same default. Assigning a `TextRunProperties` must behave as it does today, and the saved format must not change.

The fault is in the `TextProperties` setter. The property is declared as `ITextRunProperties`, so its signature accepts any implementation of that interface. The body then stores `value as TextRunProperties`, and the `as` operator yields null for every other implementation. The caller gets no exception and no return value that reveals the loss. The comment above the assignment describes this result, but describing it does not make it useful to someone who has just assigned valid formatting.

The loss is worse than an ignored assignment. An ignored assignment would leave the previous text properties in place, whereas this one overwrites them with null. The symbol therefore loses both the formatting it had and the formatting it was meant to get. `Backup` has already run by then, so the old state is probably recoverable through undo, but only if the user notices the problem in time.

The null also contradicts the way the object starts out. The public constructor always builds a `TextRunProperties` from the default paragraph's text properties, so a new symbol has usable formatting from the beginning. The code that creates these definitions for `FeatureControlFrameSymbol` passes only the parent, the two monikers and the frame, so it relies on that default. Apart from the gap between the serialization constructor and `SetObjectData`, a null field is a state that construction never produces and only a later assignment, or data saved after one, brings in.

Once the null is there, it travels. The cloning constructor passes `other.textProperties` straight to the `TextRunProperties` constructor, so a clone of such a symbol asks for a copy of nothing. Whether that throws or gives an empty object depends on `TextRunProperties`, and neither outcome is right. Serialization writes the field as it stands, and `SetObjectData` assigns whatever it receives, so a saved null comes back as null when the document is opened again.

I want one rule for the field: after construction, cloning, assignment or restoring, it holds a `TextRunProperties`. The setter has to convert a foreign implementation instead of discarding it. The natural means is the `TextRunProperties` constructor that this class already uses twice, with a source as the first argument and null as the second. It is given the default paragraph's `TextProperties` today, which is probably typed as `ITextRunProperties`, just like the property here. The declared type of that first parameter is the one thing I still have to check in `TextRunProperties`.

One alternative is to change the field to `ITextRunProperties` and store the value unconverted. That would push the problem into serialization, because a foreign implementation may not be serializable at all, and `SetObjectData` takes the value from a versioned data class that works with the concrete type. Another alternative is to throw an `ArgumentException` for a foreign type. That is at least honest, but it refuses a value that the declared property type invites. Conversion keeps the signature truthful and leaves the stored data alone.

When the value already is a `TextRunProperties`, I keep storing that very instance. Copying it would also be defensible, since the constructors copy, but a caller may assign an object and continue to adjust it, and a copy would quietly break that link. The defect does not require such a change. A foreign implementation is necessarily copied, so later changes to the caller's object do not reach the symbol, and the property documentation should say so.

Null needs a decision of its own. Today, assigning null stores null. Afterwards it should mean that the symbol returns to the same defaults that a new symbol receives. This is a visible change for anyone who assigns null and expects to read null back, so the task states it openly. I prefer it to a separate null state, because the cloning constructor would then need a special case and the foreign-type problem would remain easy to confuse with a deliberate reset.

Take a foreign object that implements `ITextRunProperties`, assigned to a symbol that still has its default formatting. Under the present lines, `value as TextRunProperties` evaluates to null and the field becomes null. Under the new lines, the same cast fails inside a conversion helper, the source is not null, and the field receives `new TextRunProperties(source, null)`, built from the caller's object. If the assigned value is null instead, the present lines store null, while the new ones store a fresh instance built from the default paragraph's text properties.

The order inside the setter also deserves care. Converting a foreign object runs code of that object, and that code could throw. I therefore convert first, call `Backup` second and assign the field last. `Backup` still runs while the old text properties are in place, which is what the existing comment asks for, and a failed conversion neither records a backup nor touches the field.

Restoring needs the same rule, because documents saved after a lossy assignment can already contain a null. `SetObjectData` should pass the restored value through the same conversion. A `TextRunProperties` from the data is kept as the same instance, so intact documents load as before, and a null becomes the default. The original formatting of a damaged symbol cannot be recovered, since it was never written, but the symbol becomes usable again. Nothing about the keys, the type tag or the two monikers has to change.

The cloning constructor should use the copying helper too. With the other paths fixed, its source should no longer be null, but a definition built by the serialization constructor may have an empty field until `SetObjectData` has run. Sending the copy through the same helper means that the null case is decided in one place. For a source that has text properties, the clone still gets its own new `TextRunProperties`, so the two definitions do not share one.

Three small private static helpers cover all of this: one builds the defaults, one makes an independent copy and falls back to the defaults, and one keeps a concrete instance or otherwise copies. They are static because none of them depends on the state of the definition, which also makes them safe to call from the constructors. The header comment, the comment on the field and the setter comment all describe the old behaviour or leave out the new guarantee, so they have to be brought into line.

A test should assign a minimal foreign implementation with a recognisable format and check that the property is not null and carries that format. It should assign a `TextRunProperties` and check that the same instance is kept, then assign null and compare the result with the text properties of a new symbol. A clone made after the foreign assignment should have equal formatting in a different object. Finally, restoring from data whose `textProperties` is null should give the defaults, while restoring from data with a real value should keep that value and both monikers.

@@ -6,6 +6,10 @@
  * existing evaluation through the document's context by Id. Update reports whether the base and
  * both monikers still resolve. Serialization writes the three fields and tags the data with
  * FeatureControlFrameSymbolDef_v1, whose values SetObjectData copies back.
+ *
+ * The text run properties are never left null once the definition is constructed or restored:
+ * other ITextRunProperties implementations are converted to TextRunProperties, and where no text
+ * properties are given, or none were saved, those of the default paragraph are used.
  */
 #pragma warning disable 1591  // Ignore "Missing XML comment for publicly visible type or member"
 
@@ -24,8 +28,10 @@
     {
         #region Properties
         /// <summary>
-        /// Kept as the concrete TextRunProperties; the TextProperties setter stores null for any
-        /// other ITextRunProperties implementation.
+        /// Kept as the concrete TextRunProperties, because that is the type the serialized data
+        /// works with. The TextProperties setter converts any other ITextRunProperties
+        /// implementation. Only null between the serialization constructor and SetObjectData;
+        /// every other path assigns an instance.
         /// </summary>
         private TextRunProperties textProperties;
         private IMoniker<IFeatureControlFrame> featureControlFrameMoniker;
@@ -43,9 +49,9 @@
           IEvaluatedAnnotationFrame frame)
           : base(parent, frame, null, AnchorPosition.LeftBottom)
         {
-            // Starts from the default paragraph's text properties, wrapped in a new
-            // TextRunProperties instance rather than stored directly.
-            this.textProperties = new TextRunProperties(TextParagraphProperties.DefaultParagraphProperties.TextProperties, null);
+            // The same defaults are used later when the text properties are reset or were not
+            // saved.
+            this.textProperties = CreateDefaultTextProperties();
             this.featureControlFrameMoniker = featureControlFrameMoniker;
             this.dimensionPresentationMoniker = dimensionPresentationMoniker;
         }
@@ -54,12 +60,55 @@
         protected FeatureControlFrameSymbolDef(FeatureControlFrameSymbolDef other)
           : base(other)
         {
-            // Text properties get a new TextRunProperties built from the source, while the two
-            // moniker references are assigned as is, so both definitions refer to the same moniker
-            // objects.
-            this.textProperties = new TextRunProperties(other.textProperties, null);
+            // Text properties get a new TextRunProperties built from the source, or the defaults
+            // if the source has none yet. The two moniker references are assigned as is, so both
+            // definitions refer to the same moniker objects.
+            this.textProperties = CopyTextProperties(other.textProperties);
             this.featureControlFrameMoniker = other.featureControlFrameMoniker;
             this.dimensionPresentationMoniker = other.dimensionPresentationMoniker;
+        }
+        #endregion
+
+        #region Text properties conversion
+        /// <summary>
+        /// Builds the text properties a symbol has when none are specified: those of the default
+        /// paragraph, wrapped in a new TextRunProperties instance rather than stored directly.
+        /// </summary>
+        private static TextRunProperties CreateDefaultTextProperties()
+        {
+            return new TextRunProperties(TextParagraphProperties.DefaultParagraphProperties.TextProperties, null);
+        }
+
+        /// <summary>
+        /// Builds a new TextRunProperties from any ITextRunProperties implementation, so that the
+        /// result is independent of the source object.
+        /// </summary>
+        /// <param name="source">The text properties to copy; null selects the defaults.</param>
+        /// <returns>A new instance, never null.</returns>
+        private static TextRunProperties CopyTextProperties(ITextRunProperties source)
+        {
+            if (source == null)
+            {
+                return CreateDefaultTextProperties();
+            }
+            return new TextRunProperties(source, null);
+        }
+
+        /// <summary>
+        /// Gives the concrete text properties to store for the specified value. A
+        /// TextRunProperties is returned as the same instance; anything else is copied, because
+        /// the field and the serialized data can only hold the concrete type.
+        /// </summary>
+        /// <param name="source">The text properties to store; null selects the defaults.</param>
+        /// <returns>The instance to store, never null.</returns>
+        private static TextRunProperties ToTextRunProperties(ITextRunProperties source)
+        {
+            TextRunProperties concrete = source as TextRunProperties;
+            if (concrete != null)
+            {
+                return concrete;
+            }
+            return CopyTextProperties(source);
         }
         #endregion
 
@@ -175,7 +224,10 @@
         }
         internal void SetObjectData(FeatureControlFrameSymbolDef_v1 data)
         {
-            this.textProperties = data.textProperties;
+            // Saved data may hold null text properties, because the TextProperties setter used to
+            // store null for foreign implementations. Such a symbol gets the defaults; text
+            // properties that were saved are kept as the restored instance.
+            this.textProperties = ToTextRunProperties(data.textProperties);
             this.featureControlFrameMoniker = data.featureControlFrameMoniker;
             this.dimensionPresentationMoniker = data.dimensionPresentationMoniker;
         }
@@ -189,15 +241,23 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The text formatting of the symbol. An assigned TextRunProperties is stored as the same
+        /// instance. Any other ITextRunProperties implementation is copied into a new
+        /// TextRunProperties, so later changes to the assigned object do not reach the symbol.
+        /// Assigning null returns the symbol to the default text properties.
+        /// </summary>
         public ITextRunProperties TextProperties
         {
             set
             {
+                // Converted first, so that a foreign implementation that fails while being read
+                // leaves neither a backup nor a changed field behind.
+                TextRunProperties newTextProperties = ToTextRunProperties(value);
                 // Backup runs before the field changes, so it is called while the old text
                 // properties are still in place.
                 this.Backup();
-                // Any ITextRunProperties that is not a TextRunProperties is stored as null.
-                this.textProperties = value as TextRunProperties;
+                this.textProperties = newTextProperties;
             }
             get
             {
